The order grid test reads the ORDER_DETAILS rows only once, after the final Save. A grid that wrote lines as soon as they were accepted or removed would end with the same rows and pass unnoticed. Please have the tests establish that accepted and removed lines stay out of the database until the order is saved, that another signed-in browser still sees the old lines meanwhile, that a Save refused over a bad quantity stores nothing, and that a saved order shows its new lines when reopened. All present checks must remain.

The order grid test promises in its name that the lines are saved with the order, and that is the part it proves least. It posts Accept and Remove, looks at Total on the page each time, and goes to the database only once, after "Data successfully saved." has appeared. Everything before that moment is judged by what the page says about itself.

That leaves a concrete hole. Suppose the grid stores a line the moment Accept is posted, and deactivates a line the moment Remove is posted. Total still reads 27 and then 20, the save message still appears, and the closing query still returns "1:20", "3:3" and "4:2". The present lines cannot tell that behaviour from the intended one, because both arrive at the same rows by different routes.

The difference matters to anyone who edits an order and then walks away. If pending lines are written early, abandoning the page leaves a half-changed order behind, and the Save button means nothing for the lines. So I want the timing pinned down as well as the final state.

The smallest step is to query the database at two points in the existing test. After the quantity 20 is accepted the page shows Total 27, and the active rows should still be "1:5" and "2:7". After the second row is removed the page shows Total 20, and the rows should still be those same two. With a grid that writes on Accept, the first of these checks would receive "1:20" and "2:7" and fail there, where today nothing fails at all.

With the query needed in several places, I do not want the SQL text repeated. I move it unchanged into a private helper, ActiveLines, which takes the order's id and returns the product and quantity pairs ordered by product. It keeps the condition on STATUS being 1, so the final comparison asks the database exactly what it asks now and expects the same three strings. The remark about status moves along with the query, and the comment at the call keeps only what concerns the expected values.

The existing test also stops at the rows and never opens the saved order again. A fresh browser on the same address should show the sum of the stored quantities, 20 plus 3 plus 2, which is 25. I put that right after the row comparison. It rests on the page loading only active lines, which it probably does, since a removed line would otherwise come back every time the order is opened; that still has to be confirmed by running it.

Checking the rows directly does not cover what a second user sees. The application could keep pending lines out of the table and still share them between sessions through some object held on the server. I therefore add a test with two browsers, an editor and a reader, each signed in separately. The editor changes the first line to 20 and removes the second, so its page shows Total 20, while the reader opens the same order and should get Total 12, the sum of 5 and 7.

That same test then lets the editor save. Now the rows should be just "1:20", and a browser signed in afterwards should show Total 20. I use a new browser for this last look instead of refreshing the reader, because whether an already opened session reloads the order on a second request is a separate question, and I do not want this test to decide it by accident.

The other gap is a Save that cannot go through. An order with one good pending line and one bad one is where a partial write would most likely happen: lines saved one after another would store the first before stumbling on the second. So a second new test accepts 20 on the first row, puts the second row in edit, and posts "abc" as its quantity together with Save.

I expect that post to show "Quantity - value must be a whole number.", the text the grid gives for the same input on Accept, and not to show the save message. The rows should remain "1:5" and "2:7", so the accepted 20 is not stored alone. That Save validates a row still in edit the same way Accept does is an inference on my part, though a likely one, as Save has to read the open row's controls somehow. If the page behaves differently, that is worth learning, and the test is where it should show.

After the refusal the test corrects the quantity to 9 and saves again, expecting "1:20" and "2:9". This proves two things the refusal alone would not: the row is still open for correction, and the earlier accepted change survives the refused Save. Without this step, an application that threw away all pending work on a bad Save would pass too.

I considered folding all this into the existing test, since it already has an order and a browser. It is long enough as it is, and the refused Save needs a state of its own, with a row in edit beside an accepted one. Separate tests name the broken promise when they fail. Each creates its own order and deletes it in a finally block, so a failure between the steps leaves no order behind for the next run.

I also thought about checking the database after every single post, including Edit, Reject and Insert. That would repeat the same assertion without adding much. The check after Remove comes later than the accepted change and compares every active line, so anything written too early before that point should still be there to be found. Two checks in the long test are enough, with the detail in the two new ones.

The opening comment needs to follow. It says the tests check the pages and then the database, which no longer describes the order of events, and it says the helpers at the end work on the last response's HTML, which is not true of one that queries ORDER_DETAILS. I reword both statements. No expected value, message or name that is checked today changes, and the application itself is left alone.

@@ -1,10 +1,11 @@
 /*
  * Runs the grid, search and form pages of the example site over HTTP, through a `Browser` pointed
  * at the shared `HostFixture` server. Each test that needs rows creates them with `ExampleDb`,
- * checks the pages and then the database, and removes the rows in a finally block so a failed
- * assertion leaves nothing behind. The helpers at the end pull control names and postback targets
- * out of the last response's HTML. Each post can then name the generated fields and links instead
- * of fixed ids.
+ * checks the pages and, between the steps or after them, the database, and removes the rows in a
+ * finally block so a failed assertion leaves nothing behind. Of the helpers at the end, one reads
+ * an order's lines from the database; the others pull control names and postback targets out of the
+ * last response's HTML. Each post can then name the generated fields and links instead of fixed
+ * ids.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,8 @@
                 // A whole number is accepted, and Total moves from 12 to 27.
                 browser.Post(url, new Dictionary<string, string> { { Editable(browser, 2), "20" }, { "btnAccept", "Accept" } });
                 Assert.Contains(">Total: 27<", browser.Html);
+                // Accept changes the page only; the stored lines wait for Save.
+                Assert.Equal(new[] { "1:5", "2:7" }, ActiveLines(id));
 
                 browser.Post(url, new Dictionary<string, string> { { "grdDetails", "0" }, { "btnEdit", "Edit" } });
                 // Reject drops the pending 99: no row is in edit any more, so `Editable` finds
@@ -76,6 +79,8 @@
                 // Removing the second row leaves only the first line's 20 in Total.
                 browser.Post(url, new Dictionary<string, string> { { "grdDetails", "1" }, { "btnRemove", "Remove" } });
                 Assert.Contains(">Total: 20<", browser.Html);
+                // The removed line, too, is still active in the database.
+                Assert.Equal(new[] { "1:5", "2:7" }, ActiveLines(id));
                 // Two inserts give two new editable rows; `Editable`'s row argument picks the
                 // first or second of them.
                 browser.Post(url, new Dictionary<string, string> { { "btnInsert", "Insert" } });
@@ -89,14 +94,83 @@
                     { "btnSave", "Save" }
                 });
                 Assert.Contains("Data successfully saved.", browser.Html);
-                // Only lines with status 1 are compared; the removed line's product 2 is absent,
-                // and product 1 keeps the edited 20.
-                Assert.Equal(new[] { "1:20", "3:3", "4:2" }, ExampleDb.Column("SELECT \"PRODUCTID\" || ':' || \"QUANTITY\" FROM \"ORDER_DETAILS\" WHERE \"ORDERID\" = @p0 AND \"STATUS\" = 1 ORDER BY \"PRODUCTID\"", id));
+                // The removed line's product 2 is absent, and product 1 keeps the edited 20.
+                Assert.Equal(new[] { "1:20", "3:3", "4:2" }, ActiveLines(id));
+                // Opened afresh, the order shows the saved lines: 20 + 3 + 2.
+                Browser reopened = SignIn();
+                reopened.Get(url);
+                Assert.Contains(">Total: 25<", reopened.Html);
             }
             finally
             {
                 // Runs even when an assertion fails, so the order and its lines do not outlive the
                 // test.
+                ExampleDb.DeleteOrder(id);
+            }
+        }
+
+        [Fact]
+        public void OrderLinesNotYetSavedStayOutOfTheDatabaseAndOfAnotherSession()
+        {
+            int id = ExampleDb.AddOrder(new DateTime(2001, 1, 1), 1, 5, 2, 7);
+            try
+            {
+                // One line is changed and the other removed, without a Save.
+                Browser editor = SignIn();
+                string url = "OrderDetails.aspx?Orderid=" + id;
+                editor.Get(url);
+                editor.Post(url, new Dictionary<string, string> { { "grdDetails", "0" }, { "btnEdit", "Edit" } });
+                editor.Post(url, new Dictionary<string, string> { { Editable(editor, 2), "20" }, { "btnAccept", "Accept" } });
+                editor.Post(url, new Dictionary<string, string> { { "grdDetails", "1" }, { "btnRemove", "Remove" } });
+                Assert.Contains(">Total: 20<", editor.Html);
+
+                // A second browser has a session of its own and still gets the stored 5 + 7.
+                Browser reader = SignIn();
+                reader.Get(url);
+                Assert.Contains(">Total: 12<", reader.Html);
+                Assert.Equal(new[] { "1:5", "2:7" }, ActiveLines(id));
+
+                // Save writes both pending changes, and a session opened afterwards shows them.
+                editor.Post(url, new Dictionary<string, string> { { "btnSave", "Save" } });
+                Assert.Contains("Data successfully saved.", editor.Html);
+                Assert.Equal(new[] { "1:20" }, ActiveLines(id));
+                Browser later = SignIn();
+                later.Get(url);
+                Assert.Contains(">Total: 20<", later.Html);
+            }
+            finally
+            {
+                ExampleDb.DeleteOrder(id);
+            }
+        }
+
+        [Fact]
+        public void SaveRefusedForOneOrderLineWritesNoLineUntilItIsCorrected()
+        {
+            int id = ExampleDb.AddOrder(new DateTime(2001, 1, 1), 1, 5, 2, 7);
+            try
+            {
+                Browser browser = SignIn();
+                string url = "OrderDetails.aspx?Orderid=" + id;
+                browser.Get(url);
+                // The first line holds an accepted change; the second is still in edit.
+                browser.Post(url, new Dictionary<string, string> { { "grdDetails", "0" }, { "btnEdit", "Edit" } });
+                browser.Post(url, new Dictionary<string, string> { { Editable(browser, 2), "20" }, { "btnAccept", "Accept" } });
+                browser.Post(url, new Dictionary<string, string> { { "grdDetails", "1" }, { "btnEdit", "Edit" } });
+
+                // The bad quantity stops the whole Save, so the accepted 20 is not stored alone.
+                browser.Post(url, new Dictionary<string, string> { { Editable(browser, 2), "abc" }, { "btnSave", "Save" } });
+                Assert.Contains("Quantity - value must be a whole number.", browser.Html);
+                Assert.DoesNotContain("Data successfully saved.", browser.Html);
+                Assert.Equal(new[] { "1:5", "2:7" }, ActiveLines(id));
+
+                // The line stays open for correction, and the next Save stores both changes.
+                browser.Post(url, new Dictionary<string, string> { { Editable(browser, 2), "9" }, { "btnSave", "Save" } });
+                Assert.Contains("Data successfully saved.", browser.Html);
+                Assert.Equal(new[] { "1:20", "2:9" }, ActiveLines(id));
+            }
+            finally
+            {
                 ExampleDb.DeleteOrder(id);
             }
         }
@@ -251,6 +325,12 @@
             return matches.Count > row ? matches[row].Groups[1].Value : null;
         }
 
+        /// <summary>The order's stored lines as product:quantity, by product; only lines with status 1 count.</summary>
+        private static string[] ActiveLines(int orderId)
+        {
+            return ExampleDb.Column("SELECT \"PRODUCTID\" || ':' || \"QUANTITY\" FROM \"ORDER_DETAILS\" WHERE \"ORDERID\" = @p0 AND \"STATUS\" = 1 ORDER BY \"PRODUCTID\"", orderId);
+        }
+
         private static string Button(Browser browser, string text)
         {
             // The generated name of the submit button whose value is the given text, or an empty
